The box tests only check that expected markup appears somewhere, using Contains, StartsWith and Matches. None of them notices markup that renders more than once. A box that emitted its child content twice would still pass, and so would a row emitted twice or a sprite applied to the footer as well as the title bar. The tests should also require that each box's children, title pieces and row links appear exactly once, in the box's slice or on the whole page. That way duplicated rendering counts as a failure and is not silently accepted.

Every markup assertion in the class today asks one question: is this text present or absent? The Titled case checks that the box starts with the expected div and that the title, content and footer divs each match somewhere in the slice. Bare checks that the content div is there and that title and footer are absent. Table does the same for its cells. The thin-box and row tests look across the whole page with Contains and DoesNotContain. What no assertion can express is "exactly once". Contains succeeds on the first occurrence and never looks further.

That matters for these controls. They are composite: they wrap their child controls in extra divs or table cells, and some are said to take a sprite plus optional corner images. A classic mistake in that kind of control is rendering the children twice, once through the base render and once inside the wrapper. Another is applying a background both where it belongs and on a neighbouring element. Take the Ok button in Titled. If the box rendered it inside groupContent and again after the footer, the existing Contains on the groupContent line would still pass. Counting occurrences of id="Ok" in the slice would give 2 and fail. Likewise, if the sprite url leaked onto the footer of the Sprite box in addition to the title bar, the three Contains lines would all still pass, because each looks only for its own exact attribute string.

So the addition is a way to count. I want one small private helper next to Control that returns how many times a literal piece of text occurs in a given piece of markup. The file already uses Regex, so Regex.Matches with Regex.Escape on the text is the natural tool. Escaping matters because the strings I want to count contain regex metacharacters: the parentheses and the dot in url(/s.png), and the dot in next.aspx. The count is of non-overlapping matches. None of the strings I count can overlap with itself, so that makes no difference here.

I considered counting with IndexOf in a loop. It would need more code for the same result, and it would bring a second searching style into a file that already leans on Regex for slicing and for Matches assertions. I also considered swapping the existing Contains assertions for exact counts. That would mix two concerns in one line and make failures harder to read. Contains tells me the markup is wrong, and a count of 2 tells me it is duplicated. So the existing checks stay exactly as they are, and the count assertions are added beside them with Assert.Equal(1, ...). The expected value goes first, as xUnit wants.

For the Titled box I count the Ok button's id, the groupTitle class and the groupFooter class within the slice. Each should occur once, since the slice runs from the box's own tag to the next top-level element. For the Sprite box I count url(/s.png). The comment in that test already says the inner t div and the footer use their corner images instead of the sprite, so the sprite belongs on the title bar alone. That makes one the right count, and it states the test's name more precisely than the Contains lines do. For Bare I count the child text and the groupContent class, which pins down that "the content div is the whole box" really means a single content div. For Table I count the child text and the tablehead class.

The thin-box and row tests search the whole page, so their counts run over Html. The risk is that the same text appears elsewhere on the page for an unrelated reason. The strings I pick are the test content itself: "thin child", the Thin header cell's inner text, the anchor of each linked row and the closing ">Stay</TD>" of the unlinked row. These are probably unique to those controls on the test page. I avoid anything generic such as class="hdr" or class="themenuoff", which very likely repeat across rows or boxes. For the linked rows I count the whole anchor element rather than the bare url. The url legitimately occurs twice per row, once in onclick and once in href, so counting it would give 2 for correct markup.

Two examples show the difference. With correct markup for the Go row, Occurrences(Html, "<A href=\"next.aspx\">Go</A>") gives 1, and the existing Contains passes too. If the row control emitted its cell twice, the Contains still passes, but the count gives 2 and the new assertion fails. For the Bare box, a correct slice holds one groupContent div and the count is 1. A regression that nested a second content div inside the first would leave the Contains on the inner div intact and the title and footer checks unaffected, but the count would give 2.

Edge cases: if an id is missing from the page, Control returns an empty string and every count on it is 0. The new assertions then fail alongside the existing ones, consistent with the comment in Control. Regex.Escape on these inputs produces plain literal patterns. There is no case sensitivity option, so the uppercase table markup is counted exactly as written, matching how the existing asserts compare it.

The file's header comment describes how the tests look at the page, so it gains a sentence saying that a test can now also require a piece of markup to render exactly once. The comments inside the tests I touch get a short line saying what the count guards against. No existing check is dropped or loosened, and Control, Html and the designer test stay as they are.

@@ -2,8 +2,9 @@
  * Checks the markup that the box controls render on Boxes.aspx and the designer attribute on
  * TrHyperLink. The page is fetched once through Browser, and Control cuts one control's slice out
  * of it so that a test only sees that box's own markup. The row and thin-box tests search the
- * whole page instead. The last test reads the attribute through TypeDescriptor rather than
- * rendering anything.
+ * whole page instead. Occurrences counts a piece of markup in a slice or in the page, so that a
+ * test can require it to render exactly once and not only to be present. The last test reads the
+ * attribute through TypeDescriptor rather than rendering anything.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -32,6 +33,16 @@
 			return Regex.Match(Html, "<[^<]*id=\"" + id + "\".*?(?=\n<[^/])", RegexOptions.Singleline).Value;
 		}
 
+		/// <summary>
+		/// How many times the text occurs in the markup, compared literally.
+		/// </summary>
+		private static int Occurrences(string markup, string text)
+		{
+			// Regex.Escape makes characters such as '(' and '.' in the text match themselves, so
+			// the text is counted as written and not read as a pattern. Matches do not overlap.
+			return Regex.Matches(markup, Regex.Escape(text)).Count;
+		}
+
 		[Fact]
 		public void GroupBoxCssLayoutHasTitleContentAndFooter()
 		{
@@ -44,6 +55,11 @@
 			Assert.Matches("<div  class=\"groupTitle\">\\s*<div  class=\"t\">\\s*Title</div>", box);
 			Assert.Contains("<div  class=\"groupContent\"><input type=\"submit\" name=\"Ok\" value=\"OK\" id=\"Ok\" /></div>", box);
 			Assert.Matches("<div  class=\"groupFooter\">\\s*<div  class=\"f\">\\s*Foot</div>", box);
+			// The child button, the title bar and the footer must each render once, so a box that
+			// emitted its children a second time outside the wrapper divs fails here.
+			Assert.Equal(1, Occurrences(box, "id=\"Ok\""));
+			Assert.Equal(1, Occurrences(box, "class=\"groupTitle\""));
+			Assert.Equal(1, Occurrences(box, "class=\"groupFooter\""));
 		}
 
 		[Fact]
@@ -55,6 +71,9 @@
 			Assert.Contains("class=\"groupTitle\" style=\"background-image: url(/s.png); background-repeat: no-repeat; background-position: right -12px;\"", box);
 			Assert.Contains("class=\"t\" style=\"background: url(/tl.png) no-repeat left top;\"", box);
 			Assert.Contains("class=\"groupFooter\" style=\"background: url(/br.png) no-repeat right bottom;\"", box);
+			// The sprite belongs to the title bar alone, so it must not also turn up on another
+			// element of the box.
+			Assert.Equal(1, Occurrences(box, "url(/s.png)"));
 		}
 
 		[Fact]
@@ -65,6 +84,9 @@
 			// With only a sprite set, the content div must be the whole box.
 			Assert.DoesNotContain("groupTitle", box);
 			Assert.DoesNotContain("groupFooter", box);
+			// A single content div holding the child once, with no second div nested inside it.
+			Assert.Equal(1, Occurrences(box, "class=\"groupContent\""));
+			Assert.Equal(1, Occurrences(box, "bare child"));
 		}
 
 		[Fact]
@@ -76,6 +98,9 @@
 			Assert.StartsWith("<TABLE id=\"Table\" cellSpacing=\"0\" cellPadding=\"0\" align=\"center\" border=\"0\" width=\"300px\">", box);
 			Assert.Contains("bgColor=\"Red\" class=\"tablehead\">T</TD>", box);
 			Assert.Matches("<TD align=\"Right\" width=\"100%\">\\s*table child</TD>", box);
+			// The head cell and the child each render once in the table.
+			Assert.Equal(1, Occurrences(box, "class=\"tablehead\""));
+			Assert.Equal(1, Occurrences(box, "table child"));
 		}
 
 		[Fact]
@@ -86,6 +111,9 @@
 			Assert.Contains("<TD noWrap rowSpan=\"2\"class=\"hdr\">&nbsp;Thin&nbsp;</TD>", Html);
 			Assert.Contains("<TD class=\"groupBoxBody\">thin child</TD></TR></TABLE>", Html);
 			Assert.DoesNotContain("hidden child", Html);
+			// The page is searched whole here, so only text unique to the thin box is counted.
+			Assert.Equal(1, Occurrences(Html, ">&nbsp;Thin&nbsp;<"));
+			Assert.Equal(1, Occurrences(Html, "thin child"));
 		}
 
 		[Fact]
@@ -97,6 +125,11 @@
 			Assert.Contains("<TR><TD class=\"themenuoff\" noWrap align=\"Center\" vAlign=\"Middle\" onmouseover=\"this.className='themenuon'\" onmouseout=\"this.className='themenuoff'\" >Stay</TD></TR>", Html);
 			Assert.Contains("<TR><TD class=\"themenuoff\" noWrap vAlign=\"Middle\" align=\"Center\" onmouseover=\"this.className='themenuon'\" onmouseout=\"this.className='themenuoff'\" onclick=\"navigate('row.aspx')\"><A href=\"row.aspx\">Row</A></TD></TR>", Html);
 			Assert.DoesNotContain("secret row", Html);
+			// Each row renders once. The whole anchor is counted rather than the url, because a
+			// linked row carries its url twice, in onclick and in href.
+			Assert.Equal(1, Occurrences(Html, "<A href=\"next.aspx\">Go</A>"));
+			Assert.Equal(1, Occurrences(Html, ">Stay</TD>"));
+			Assert.Equal(1, Occurrences(Html, "<A href=\"row.aspx\">Row</A>"));
 		}
 
 		[Fact]
